The gate rights list and the personnel registration list can each be narrowed by only one column, and only to rows that have it. Nobody can ask for gates with two rights, people with either of two registrations, or the rows that still lack one, which is what an administrator needs when handing out what is missing.

Let the existing filter argument of both lists combine names: a comma means all must hold, `|` means any one is enough, a leading `!` means the row lacks it. Spaces around names are ignored, and a filter with an empty name is refused with an argument error. Single-name and empty filters keep their results.

Both lists take a filter argument that is really a column name. In GetWLTUserRightsList the where text goes whole into QuoteSqlIdentifier, and the bracketed result is used twice, once for the null test and once for the comparison with 1. In GetisstopUserRegister the VirualName text goes the same way into a single null test. Each method therefore asks exactly one question about exactly one column, and the answer it looks for is always yes.

The cause is that the whole argument is treated as one identifier. Passing "isweb,!isinbarcode" as where today gives " and a.[isweb,!isinbarcode] is not null and a.[isweb,!isinbarcode]=1", which refers to a column that surely does not exist. Passing "eptid|picture" as VirualName gives " and [eptid|picture] is not null", with the same fate. A caller who wants either answer has to fetch a wider list and sift it, and for the gate list that also spoils the count and the page boundaries, because both are worked out in the database.

I want to keep the two public signatures. Both methods are overrides, so another parameter would mean changing the base class and probably every sibling edition that overrides them as well. The argument is already a string with a narrow meaning, and the texts I want to give meaning to are ones that cannot usefully work now. Extending what the string may say reaches existing callers without touching anything else.

Letting the argument carry a ready-made SQL condition would be more general, but the present comment says plainly that where is not a SQL condition, and I want that to stay true. A small notation is enough: comma for all, a vertical bar for any, and a leading exclamation mark for lacking. Names still pass through QuoteSqlIdentifier one by one, so a closing bracket inside a name is doubled as before.

The two lists differ in what having a column means. For a gate it is a flag that is not null and equal to 1; for personnel it is any value that is not null. So the parsing belongs in one shared private helper, BuildColumnFilter, while each method hands over its own pair of test texts, one for a plain name and one for a negated name. That keeps the notation identical in both places without forcing the two meanings together.

The negated gate test needs care with nulls. Writing only a.[isweb]<>1 would drop gates whose flag is null, since that comparison is neither true nor false in SQL, and those are precisely gates that lack the right. The negated test is therefore "(a.{0} is null or a.{0}<>1)", the exact complement of the plain one. Under the same base conditions, "isweb" and "!isweb" split the gates into two sets with no overlap and nothing lost.

For personnel the complement is simply is null. An empty string in a column counts as having it today, because the present test only looks for null, and it goes on counting as having it. I do not want to redefine registration while adding a way to ask the opposite question; that would change what a single name returns.

With the new rules "isweb,!isinbarcode" becomes " and a.[isweb] is not null and a.[isweb]=1 and (a.[isinbarcode] is null or a.[isinbarcode]<>1)". The personnel filter "eptid|picture" becomes " and ([eptid] is not null or [picture] is not null)". The brackets round the alternatives matter, because and binds tighter than or: without them the second alternative would escape every condition that stands before it. Inside an or group the plain gate test contains an and, and the same precedence makes that read correctly.

A plain single name must come out as the same text as now. "isweb" still yields " and a.[isweb] is not null and a.[isweb]=1", and a VirualName of "eptid" still yields " and [eptid] is not null". That is why the helper adds round brackets only when there is more than one alternative. It also leaves the IsNullOrEmpty checks in the two methods alone, so an empty where still adds no condition and an empty VirualName still falls to its own default of requiring an eptid.

Empty names are the awkward case. For "isweb," or ",", quietly skipping the blank part would be friendly, but a filter made only of separators would then turn into no filter at all and return every gate. A mistyped filter that widens a rights list is worse than one that fails. So an empty name, including a lone "!" or an argument of only spaces, raises an ArgumentException before any query is built. Today such text goes to the database as a strange column name, so no working call depends on it.

Trimming around each name lets "isweb, !isinbarcode" be written naturally, and space after the exclamation mark is trimmed as well. The price of the notation is that a column whose real name contains a comma or a vertical bar, starts with an exclamation mark, or has spaces at its ends can no longer be addressed. SQL Server allows such names inside brackets, but they are very unlikely among right flags, and I accept that limit rather than invent an escape rule nobody needs.

In the gate method the filter is built once into sb, and the following comment says that the count uses the same column filter as the paged query. That stays true with no further work: whatever combination is asked for, the count and the pages follow it together. I also have to watch string.Format. The condition reaches the paged query as an argument and not as part of the format text, and in the helper a name is likewise only an argument, so braces in a name do no harm.

Some comments need to follow. The remark in the gate method that where is a column name becomes too narrow, as does the one on the named column in the personnel method. The comment in QuoteSqlIdentifier explains that null is avoided because both callers test for it first; after this the name comes from BuildColumnTest, which rejects empty names itself. The parameter documentation for where and VirualName is blank, and with a notation to learn that is the first place a caller looks.

Tests should pin the generated conditions or, against a small database, the returned rows. I would check that a single name gives the same rows as before in both lists, that "isweb" and "!isweb" together add up to the unfiltered gate count, and that a gate with a null flag lands in the second set. An or group should be combined with a typeid that excludes some people, to prove that the round brackets hold. Finally, "isweb,", "!", "a||b" and a single space should each raise the argument error, and null or "" should still take the default path.

@@ -6,6 +6,10 @@
  * rows with ROW_NUMBER and fill a ref count from a separate count query that uses the same filter.
  * Limit groups are soft-deleted through deletesign, so the existence checks, the paging and the
  * creator link only consider rows where deletesign is 0.
+ * The gate list and the personnel list accept a column filter instead of a single column name: a
+ * comma means that every part must hold, a | means that one of the names is enough, and a leading
+ * ! asks for the rows that lack the column. BuildColumnFilter turns such a filter into conditions,
+ * and each list supplies its own test for having or lacking a column.
  */
 using System;
 using System.Data;
@@ -66,20 +70,28 @@
         /// <param name="page"></param>
         /// <param name="pagesize"></param>
         /// <param name="count"></param>
-        /// <param name="where"></param>
+        /// <param name="where">
+        /// 权限列名，为空时不过滤。多个列名可以组合：
+        /// 逗号表示同时满足，例如 isweb,isinbarcode；
+        /// | 表示满足其一，例如 isweb|isinbarcode；
+        /// 列名前加 ! 表示没有该权限，例如 !isweb。
+        /// 列名两边的空格会被忽略，空的列名会抛出 ArgumentException
+        /// </param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override DataTable GetWLTUserRightsList(int page, int pagesize, ref int count, string where, string DBName)
         {
-            // The where argument is a column name, not a SQL condition. For example, "isweb" adds
-            // " and a.[isweb] is not null and a.[isweb]=1", which keeps only gates with that flag
-            // set.
+            // The where argument holds flag column names, not a SQL condition. For example, "isweb"
+            // adds " and a.[isweb] is not null and a.[isweb]=1", which keeps only gates with that
+            // flag set. "!isweb" adds " and (a.[isweb] is null or a.[isweb]<>1)", which keeps
+            // exactly the gates that "isweb" leaves out, including those where the flag is null.
+            // BuildColumnFilter explains how several names are combined.
             var sb = new StringBuilder("");
             if (!string.IsNullOrEmpty(where))
             {
-                string column = QuoteSqlIdentifier(where);
-                string[] arr = { " and a.", column, " is not null and a.", column, "=1" };
-                sb.Append(string.Concat(arr));
+                string hasRight = "a.{0} is not null and a.{0}=1";
+                string lacksRight = "(a.{0} is null or a.{0}<>1)";
+                sb.Append(BuildColumnFilter(where, hasRight, lacksRight));
             }
             // The count uses the same base filter and the same column filter as the paged query,
             // so count matches the full result before paging.
@@ -104,17 +116,25 @@
         /// 获取是否启用指纹模板信息
         /// </summary>
         /// <param name="typeid"></param>
-        /// <param name="VirualName"></param>
+        /// <param name="VirualName">
+        /// 登记信息的列名，为空时按 eptid 过滤。多个列名可以组合：
+        /// 逗号表示同时满足，例如 eptid,picture；
+        /// | 表示满足其一，例如 eptid|picture；
+        /// 列名前加 ! 表示没有登记，例如 !eptid。
+        /// 列名两边的空格会被忽略，空的列名会抛出 ArgumentException
+        /// </param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override DataTable GetisstopUserRegister(string typeid, string VirualName, string DBName)
         {
-            // With no VirualName, only rows with an eptid are kept; otherwise only rows where the
-            // named column is not null are kept.
+            // With no VirualName, only rows with an eptid are kept. Otherwise VirualName is a
+            // column filter: "picture" keeps the rows where that column is not null, "!picture"
+            // keeps the rows where it is null, and BuildColumnFilter explains how several names
+            // are combined. An empty string in a column is not null, so it counts as registered.
             string s = "";
             if (!(string.IsNullOrEmpty(VirualName)))
             {
-                s = string.Concat(" and ", QuoteSqlIdentifier(VirualName), " is not null");
+                s = BuildColumnFilter(VirualName, "{0} is not null", "{0} is null");
             }
             else
             {
@@ -329,6 +349,68 @@
             return DBCenter.GetDataSet(sb.ToString(), DBName).Tables[0];
         }
 
+        /// <summary>
+        /// 把列名过滤条件转换成SQL条件
+        /// </summary>
+        /// <param name="filter">列名，逗号表示同时满足，| 表示满足其一，列名前加 ! 表示取反</param>
+        /// <param name="setFormat">列名前没有 ! 时使用的条件，{0} 为列名</param>
+        /// <param name="unsetFormat">列名前有 ! 时使用的条件，{0} 为列名</param>
+        /// <returns>以 and 开头的条件，接在已有的条件后面</returns>
+        private static string BuildColumnFilter(string filter, string setFormat, string unsetFormat)
+        {
+            // Commas are split first and | second, so "a,b|c" means a and (b or c). Every part
+            // separated by a comma becomes one " and ..." condition.
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in filter.Split(','))
+            {
+                string[] names = part.Split('|');
+                string[] tests = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    tests[i] = BuildColumnTest(names[i], setFormat, unsetFormat);
+                }
+
+                string condition = string.Join(" or ", tests);
+                if (tests.Length > 1)
+                {
+                    // Without the brackets the "or" would also bypass the conditions that the
+                    // caller has placed before this filter.
+                    condition = string.Concat("(", condition, ")");
+                }
+
+                sb.Append(" and ");
+                sb.Append(condition);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 把单个列名转换成SQL条件
+        /// </summary>
+        /// <param name="name">列名，前面可以加 !</param>
+        /// <param name="setFormat">列名前没有 ! 时使用的条件，{0} 为列名</param>
+        /// <param name="unsetFormat">列名前有 ! 时使用的条件，{0} 为列名</param>
+        /// <returns></returns>
+        private static string BuildColumnTest(string name, string setFormat, string unsetFormat)
+        {
+            string column = name.Trim();
+            bool lacks = column.StartsWith("!", StringComparison.Ordinal);
+            if (lacks)
+            {
+                column = column.Substring(1).Trim();
+            }
+
+            // An empty name is refused rather than skipped, because a filter such as "," would
+            // otherwise turn into no filter at all and return every row.
+            if (column.Length == 0)
+            {
+                throw new ArgumentException("过滤条件中有空的列名");
+            }
+
+            return string.Format(lacks ? unsetFormat : setFormat, QuoteSqlIdentifier(column));
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles each single quote, so "O'Neil" becomes "O''Neil" inside the quoted literal.
@@ -340,7 +422,8 @@
         private static string QuoteSqlIdentifier(string name)
         {
             // Wraps the name in brackets and doubles any closing bracket, so "a]b" becomes
-            // "[a]]b]". A null name throws, which is why both callers test IsNullOrEmpty first.
+            // "[a]]b]". A null name throws; BuildColumnTest never passes one, because it hands over
+            // a single trimmed name and refuses an empty one itself.
             return "[" + name.Replace("]", "]]") + "]";
         }
 
